The rotary move dialog confirms whatever the editor holds. If the current position is NaN or infinite, pressing Move at once returns that value as an accepted target, and relative mode still offers an offset that has no position to start from. The caller then receives a confirmed move that makes no sense for a physical axis.

Move should only confirm a finite target, and otherwise stay open with an audible cue and the focus in the editor. Without a known position, choosing relative mode should fall back to absolute mode and keep the typed value. Valid moves must behave as before.

`Move_Click` sets `DialogResult` to true and closes, without looking at the value it confirms. `TargetValue` simply returns `InputValue`, so any double that reaches that property goes out as an accepted target. The constructor makes this easy to reach, because it copies `currentPosition` into `_startPosition` and then into `InputValue`. If the position is NaN, the dialog opens with NaN as its target, and one press of Move confirms it.

Relative mode has a less obvious form of the same problem. `Mode_Checked` sets `InputValue` to 0.0 when the absolute radio button is not checked, whatever `_startPosition` is. The editor then shows an ordinary zero offset, and the user can type a perfectly finite 5. The offset is fine, but there is no position to add it to. The caller builds the dialog from `UiPosition`, reads `TargetValue` and has a separate branch for the case where `IsAbsolute` is false. That branch probably adds the current position, so a NaN position would turn the offset of 5 into a NaN target after the dialog has reported success.

A check on `InputValue` alone would therefore miss the relative case. I want Move to judge the position that the axis would end up at: `InputValue` itself in absolute mode, and `_startPosition + InputValue` in relative mode. If that result is NaN or infinite, the dialog stays open and `DialogResult` is not set. The sum also covers overflow, where two very large finite numbers add up to infinity. `TargetValue` keeps returning the plain editor value, so the caller still gets an offset in relative mode.

The obvious alternative is to replace an unusable starting position with 0.0 in the constructor. I reject it because 0 is a real position on the axis. The dialog would show a plausible number that nobody chose, and a quick press of Move would send the axis there. If `_startPosition` stays NaN, a target the user has typed remains distinguishable from one that was never entered, and even a deliberately typed 0 is accepted. Throwing from the constructor is no better, since an absolute move to a typed target still makes sense when the current position is unknown.

Refusing only at the Move button would leave relative mode confusing. With an unknown position every offset would be refused, and typing another one would never help. So `Mode_Checked` should react when the user picks relative mode: if `_startPosition` is not finite, it checks `RadioAbsolute` again. That assignment probably raises `Mode_Checked` a second time for the absolute button, which would put the unusable start position back into the editor. I therefore read `InputValue` beforehand and write it back afterwards, so that a target typed before the click survives.

The user needs some sign that the input was refused. A message would need a new localized text, and its key would have to exist in the resources outside this class. The standard system beep together with moving the focus to `ValueEditor` needs neither, and it points at the field that has to be filled in. Both refusals can share this response. Whether `ValueEditor` passes the focus on to an inner text box depends on that control and still has to be checked. If it does not, the beep and the open dialog remain.

Two examples show the difference. With a start of NaN, typing 45 and then choosing relative mode currently replaces 45 with 0, and Move returns true with a `TargetValue` of 0 and `IsAbsolute` false. Afterwards the dialog goes back to absolute mode, still holds 45, and Move confirms 45 as an absolute target. With a start of 90 and an offset of 5, the sum is 95, which is finite, so Move closes with true and `TargetValue` is 5, exactly as it is today.

The check in `Move_Click` is still needed alongside the fallback in `Mode_Checked`. It handles the untouched NaN in absolute mode, a non-finite value delivered by the editor, and the overflowing sum. `Mode_Checked` can also run before the constructor has assigned `_startPosition`. The field is then 0.0, which counts as a known position, so no beep sounds while the window is being built. I do not add travel limits, because nothing in this class knows the range of the axis.

Tests should pin down that Move with a start of NaN leaves `DialogResult` unset, and that typing 0 in absolute mode then makes it succeed. They should also cover the return from relative to absolute mode with 45 preserved, and a start of positive infinity. For ordinary positions, a start of 90 must still give 0 in relative mode and 90 after switching back. The comments on the class, the constructor and the mode handler need the new exceptions, since the mode comment currently says that switching always discards the typed value.

@@ -3,7 +3,10 @@
  * switching between absolute and relative mode resets it to either that position or a zero offset.
  * The caller reads DialogResult, IsAbsolute and TargetValue after ShowDialog returns. The Unit
  * setter chooses between a length and an angle editor.
+ * Move only confirms a target that is a finite number. While the current position is unknown (NaN
+ * or infinite), relative mode is not available.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using TELVIBEX.Core.Rotary;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The starting position is kept so absolute mode can be restored after relative mode has shown
-    /// a zero offset.
+    /// a zero offset. A position that is NaN or infinite is kept as well, and is not replaced by
+    /// zero: zero is a real position, and the user has to enter a target before Move accepts it.
     /// </summary>
     public RotaryMoveToDialog(double currentPosition) : base(owner: null)
     {
@@ -33,6 +37,22 @@
     public bool IsAbsolute => this.RadioAbsolute.IsChecked == true;
 
     public double TargetValue => this.InputValue;
+
+    // Without a known position, a relative offset has nothing to be added to.
+    private bool HasKnownPosition => IsFinite(this._startPosition);
+
+    // Checks the position the axis would end up at, so relative mode looks at the sum and not only
+    // at the offset.
+    private bool HasFiniteTarget
+    {
+        get
+        {
+            double target = this.IsAbsolute
+                ? this.InputValue
+                : this._startPosition + this.InputValue;
+            return IsFinite(target);
+        }
+    }
 
     public double InputValue
     {
@@ -66,15 +86,22 @@
         if (this.ValueEditor == null)
             return;
         // Switching mode discards the typed value: with a start of 90, relative mode shows 0 and
-        // absolute mode shows 90 again.
+        // absolute mode shows 90 again. Only a refused switch to relative mode keeps it.
         if (this.RadioAbsolute.IsChecked == true)
             this.InputValue = this._startPosition;
+        else if (this.HasKnownPosition)
+            this.InputValue = 0.0;
         else
-            this.InputValue = 0.0;
+            this.ReturnToAbsolute();
     }
 
     private void Move_Click(object sender, RoutedEventArgs e)
     {
+        if (!this.HasFiniteTarget)
+        {
+            this.RejectInput();
+            return;
+        }
         this.DialogResult = true;
         this.Close();
     }
@@ -84,4 +111,22 @@
         this.DialogResult = false;
         this.Close();
     }
+
+    private void ReturnToAbsolute()
+    {
+        // Checking the radio button runs Mode_Checked again, which resets the editor to the
+        // unknown start position. The typed target is put back afterwards.
+        double typedValue = this.InputValue;
+        this.RadioAbsolute.IsChecked = true;
+        this.InputValue = typedValue;
+        this.RejectInput();
+    }
+
+    private void RejectInput()
+    {
+        SystemSounds.Beep.Play();
+        this.ValueEditor.Focus();
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
